The bladeality blood switcher hardwires which skin sprite goes on each floor and blade blood piece. Changing that pairing, or keeping a piece's original prefab sprite, means editing code. A skin that ships fewer than five floor sprites or fewer than two blade sprites cannot be used at all, because the switcher throws every frame. Make the sprite for each piece configurable from the inspector, including a way to leave a piece's prefab sprite untouched. With no configuration, every existing prefab and skin should look exactly as it does now.

Today `LateUpdate` assigns sprites by hand. There are thirteen lines, each pairing one renderer field with a fixed index into `m_spritesFloor` or `m_spritesBlade`. Floor pieces 0 and 1 both get floor sprite 0, and pieces 2 to 5 get sprites 1 to 4. The blade pieces follow the pattern 0, 1, 1, 0, 1, 0, 0. The comment above the block states the consequence: the floor list needs at least five entries and the blade list at least two. If a skin's lists are shorter, the indexing throws on the first frame and on every frame after it.

The mapping lives only in code, and that is the real limit. An artist who wants blade piece 3 to show sprite 1, or who has a skin with only three floor drips, cannot do anything about it without a programmer. There is also no way to keep one piece on the art the prefab already carries.

I want two public int arrays, `floorSpriteIndices` and `bladeSpriteIndices`, so the inspector can show and edit them. Their initializers copy the current pairing exactly: { 0, 0, 1, 2, 3, 4 } for the floor and { 0, 1, 1, 0, 1, 0, 0 } for the blade. Entry i belongs to floor or blade piece i, in the same order as the m_floorN and m_bladeN fields.

A negative entry means "do not touch this piece". A table shorter than the renderer list gives the same result for the pieces it does not reach. Extra entries beyond the last renderer are ignored. A non-negative index that is past the end of the skin's list still throws, as it does now. That is a genuine mismatch between the configuration and the skin, and hiding it would only produce silently wrong blood.

To apply the tables with a loop, I collect the renderers into two arrays, `m_floors` and `m_blades`. I build them at the end of `Start`, after the existing `Find` calls. I keep the thirteen individual fields rather than folding the `Find` calls into a loop. The child names are irregular: the floor list skips "GameObject (1)", and the blade children sit under "blade_1 (2)". Writing them out keeps the comment about exact child names accurate.

A small private helper, `ApplySprites`, takes renderers, sprites and indices. It walks up to the shorter of the renderer and index arrays, skips negative entries, and assigns the rest. It also returns early if the index array is null, which is cheap and covers a script that clears the field.

I considered a single inspector list of sprite objects instead of indices. That would bypass the skin entirely, and the whole point of this component is to follow `SkinManager.instance.skin`. Indices keep the skin in charge and only make the pairing data-driven.

The comment in `LateUpdate` needs rewording. The five-and-two minimum now applies only to the default tables, not to the switcher in general.

Under the present lines, a skin with five floor sprites gives floor piece 2 `m_spritesFloor[1]`. With the default table it still does, because `floorSpriteIndices[2]` is 1. Now take a skin with three floor sprites and a table of { 0, 0, 1, 2, -1, -1 }. Today that skin throws when `m_spritesFloor[3]` is read. With the new lines, pieces 0 to 3 get sprites 0, 0, 1 and 2, and pieces 4 and 5 keep their prefab sprites.

A test should pin down that the default tables reproduce the old thirteen assignments, and that a negative entry leaves a renderer's sprite unchanged. It should also check that a short table leaves trailing renderers alone and that extra entries cause no error.

One thing still has to be checked in the editor. Existing prefab instances have no serialized data for the new fields, so Unity should probably fall back to the field initializers when it loads them. That would keep today's look without anyone touching the prefab.

@@ -7,6 +7,13 @@
 public class BladealityBloodSwitcher : MonoBehaviour {
 	private List<Sprite>			m_spritesFloor;
 	private List<Sprite>			m_spritesBlade;
+
+	// Which skin floor sprite each floor piece shows, in the order floor0..floor5. A negative
+	// entry, or a missing one, leaves that piece with the sprite the prefab already has.
+	public int[]					floorSpriteIndices = new int[] { 0, 0, 1, 2, 3, 4 };
+	// Which skin blade sprite each blade piece shows, in the order blade0..blade6. Same rules
+	// as the floor table.
+	public int[]					bladeSpriteIndices = new int[] { 0, 1, 1, 0, 1, 0, 0 };
 
 	private SpriteRenderer			m_floor0;
 	private SpriteRenderer			m_floor1;
@@ -22,6 +29,9 @@
 	private SpriteRenderer			m_blade4;
 	private SpriteRenderer			m_blade5;
 	private SpriteRenderer			m_blade6;
+
+	private SpriteRenderer[]		m_floors;
+	private SpriteRenderer[]		m_blades;
 
 	// Use this for initialization
 	void Start () {
@@ -44,25 +54,29 @@
 		m_blade4 = transform.Find ("blade_1 (2)").Find ("GameObject (4)").GetComponent<SpriteRenderer>();
 		m_blade5 = transform.Find ("blade_1 (2)").Find ("GameObject (5)").GetComponent<SpriteRenderer>();
 		m_blade6 = transform.Find ("blade_1 (2)").Find ("GameObject (6)").GetComponent<SpriteRenderer>();
+
+		m_floors = new SpriteRenderer[] { m_floor0, m_floor1, m_floor2, m_floor3, m_floor4, m_floor5 };
+		m_blades = new SpriteRenderer[] { m_blade0, m_blade1, m_blade2, m_blade3, m_blade4, m_blade5, m_blade6 };
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		// Floor list needs at least 5 sprites and blade list at least 2. The two first floor
-		// pieces share sprite 0, and the blade pieces alternate between sprites 0 and 1.
-		m_floor0.sprite = m_spritesFloor [0];
-		m_floor1.sprite = m_spritesFloor [0];
-		m_floor2.sprite = m_spritesFloor [1];
-		m_floor3.sprite = m_spritesFloor [2];
-		m_floor4.sprite = m_spritesFloor [3];
-		m_floor5.sprite = m_spritesFloor [4];
+		// Every non-negative index in the tables must exist in the skin's list, or this throws.
+		// With the default tables the floor list needs at least 5 sprites and the blade list
+		// at least 2.
+		ApplySprites (m_floors, m_spritesFloor, floorSpriteIndices);
+		ApplySprites (m_blades, m_spritesBlade, bladeSpriteIndices);
+	}
 
-		m_blade0.sprite = m_spritesBlade [0];
-		m_blade1.sprite = m_spritesBlade [1];
-		m_blade2.sprite = m_spritesBlade [1];
-		m_blade3.sprite = m_spritesBlade [0];
-		m_blade4.sprite = m_spritesBlade [1];
-		m_blade5.sprite = m_spritesBlade [0];
-		m_blade6.sprite = m_spritesBlade [0];
+	private void ApplySprites (SpriteRenderer[] renderers, List<Sprite> sprites, int[] indices) {
+		if (indices == null) {
+			return;
+		}
+		for (int i = 0; i < renderers.Length && i < indices.Length; i++) {
+			if (indices [i] < 0) {
+				continue;
+			}
+			renderers [i].sprite = sprites [indices [i]];
+		}
 	}
 }
